The job tests check in about ten places that an object handed out by one call turns up later: as the first argument of another call, as the object a call was made on, or as a getter's answer. Each of these checks spells out the same lookup into the recorded calls by hand, with index 0 and the field picked each time. That makes the checks hard to read and easy to get subtly wrong, for example by naming the wrong field. The tests should state these checks in terms of what they mean, with no check dropped or loosened.

Every test here drives a wrapper obtained from app.Hand and then checks what the application recorded. The simple cases go through Sent and Answered, which hide the lookup. A second group of checks does not fit those helpers, and for those the test reaches into the recording itself: app.CallsTo(member)[0] followed by .Answer, .Args[0] or .Target, then wraps the result in Assert.Same.

That lookup is written out in the Effects, ExportFilterAndOptionRecords, Patterns, SnapPoints, Styles, TabPositions, ToolShapes, MacroStorageAndProjects and TextFrames tests. In two of them the same lookup appears twice on the same line. In Effects the line is Assert.Same(app.CallsTo("Split")[0].Answer, Sent("CreateFrom", app.CallsTo("Split")[0].Answer).Args[0]), and ToolShapes has the same shape for CreateLayer and OnGenerateShape. Those lines are long enough that the point of the check, "what Split answered is what CreateFrom received", is buried under indexing.

The cause is simply that the test class has no words for the three questions it keeps asking:
- what did the first call to a member answer,
- did this object arrive as the first argument of the first call to a member,
- was the first call to a member made on this object.

Each question is answered by hand, with a literal 0 and a field name that differ only slightly between lines. That makes it easy to write .Answer where .Target was meant when copying a line into a new test.

I plan three small private members on the test class itself, next to the tests that use them.
- AnswerOf(member) returns app.CallsTo(member)[0].Answer as an object.
- ArrivedAt(expected, member) asserts Assert.Same(expected, app.CallsTo(member)[0].Args[0]).
- CalledOn(expected, member) asserts Assert.Same(expected, app.CallsTo(member)[0].Target).

Each does exactly what the inline expression did, so every check keeps its strength. They are still Assert.Same, still on the first recorded call, and still on the same field.

I considered moving these into Driving so other test classes could share them. Driving belongs to the wider test setup, though, and probably already has its own conventions for Sent and Answered. This task is about reading these job tests, so the members stay private here.

I also considered a helper that folds Answered and Sent together, since many tests call both for the same member. That pair already reads well, and merging them would change how failures are reported. So I leave those lines alone and only touch the raw CallsTo lookups.

Returning object from AnswerOf matters for the two lines that feed the answer into Sent. Sent takes the member name and then the expected arguments. In ToolShapes the expected list is the answer of CreateLayer followed by null, null, null, true. Passing an object-typed value in first place of that params list behaves the same as passing the recorded Answer did, so Sent's own Assert.Equal on the argument array runs unchanged. The Assert.Same around it then compares that answer with .Args[0] of the record Sent returns.

The comment in Effects says CreateFrom is checked twice, first inside Sent and then by Assert.Same. That stays true after the change, because both checks remain and only the lookup is renamed.

Take SnapPoints as an example. AddUserSnapPoint(1, 2) answers some point P, recorded as the answer of its first call. range.Add(point) then records a call to Add whose first argument is that point. Today Assert.Same(app.CallsTo("AddUserSnapPoint")[0].Answer, app.CallsTo("Add")[0].Args[0]) compares P with P and passes. With the new line, ArrivedAt(AnswerOf("AddUserSnapPoint"), "Add"), AnswerOf yields P, ArrivedAt reads the first Add's first argument, which is P again, and Assert.Same passes. Suppose the wrapper passed a fresh wrapper instead of the application's object, giving Q. Then both forms fail the same Assert.Same with P expected and Q actual.

TabPositions and MacroStorageAndProjects are the two checks on .Target. Today the first reads Assert.Same(app.CallsTo("Add")[0].Answer, app.CallsTo("Delete")[0].Target). It becomes CalledOn(AnswerOf("Add"), "Delete"), which still demands that Delete ran on exactly the tab position that the first Add answered. The Unload check in MacroStorageAndProjects becomes CalledOn(AnswerOf("Load"), "Unload") in the same way.

In Patterns, the comment talks about "index 0" being the test's own first Add. Once the index no longer stands in that line, the comment would point at something the reader cannot see. I reword it to say that the first recorded Add is this test's own, for the same reason as before: each test gets a fresh app. Other comments, such as the one on TabPositions Delete or the one on ExportFilter's crop handler, stay accurate as they are.

One edge case concerns ExportFilterAndOptionRecords. There crop is declared as IImportCropHandler and passed by ref to set_CropHandler. Handing it to ArrivedAt as an object is just a reference conversion, so Assert.Same still sees the same instance the test created. The Styles check with copy and the TextFrames check with shape work the same way: locals typed as interop interfaces, converted to object.

The only count check, Assert.Single on _GetPrintPage in Pages, is a different kind of question. It asks how many calls there were, not what sits in the first one, so I leave it as it is. The checks that pair Hand wrappers with app.TargetOf in Effects and Patterns keep app.TargetOf for the expected value. Only their right-hand side becomes ArrivedAt.

If a member was never called, the helpers fail the same way the inline lookup did: indexing [0] into an empty record throws and fails the test. So no failure mode is hidden.

There is a small risk that Driving already has a member with one of these names, which would only cause a hiding warning. The names are specific enough that this is probably not the case. No new using directive is needed, since Assert comes from Xunit, which the file already imports.

@@ -44,7 +44,7 @@
         // its argument, first by Assert.Equal on the argument array inside Sent and then by
         // Assert.Same.
         Assert.False(app.Hand<EffectEnvelopeClass>().CreateFrom(step));
-        Assert.Same(app.CallsTo("Split")[0].Answer, Sent("CreateFrom", app.CallsTo("Split")[0].Answer).Args[0]);
+        Assert.Same(AnswerOf("Split"), Sent("CreateFrom", AnswerOf("Split")).Args[0]);
         app.Hand<EffectDropShadowClass>().SetOffset(1.5, -2);
         // The literal -2 is an int, but the parameter takes a double, so the recorded argument is
         // -2.0 and Sent must compare against a double.
@@ -55,7 +55,7 @@
         app.Hand<ExtrudeVanishingPointClass>().Share(extrude);
         // Share receives a wrapper that Hand made, so the test expects the application's object
         // behind it, looked up with TargetOf, to be what arrived.
-        Assert.Same(app.TargetOf(extrude), app.CallsTo("Share")[0].Args[0]);
+        ArrivedAt(app.TargetOf(extrude), "Share");
         Answered("Ungroup", app.Hand<EffectLensClass>().Ungroup());
         Answered("Separate", app.Hand<EffectClass>().Separate());
     }
@@ -84,11 +84,11 @@
         export.set_ExportArea(ref area);
         // set_ExportArea has no index arguments, so it stores under "ExportArea()", the same key
         // get_ExportArea reads; the value must be the object GetObjectsBoundingBox answered.
-        Assert.Same(app.CallsTo("GetObjectsBoundingBox")[0].Answer, export.get_ExportArea());
+        Assert.Same(AnswerOf("GetObjectsBoundingBox"), export.get_ExportArea());
         IImportCropHandler crop = new CropHandler();
         app.Hand<StructImportOptionsClass>().set_CropHandler(ref crop);
         // The caller's own managed handler must reach the application as the same object.
-        Assert.Same(crop, app.CallsTo("set_CropHandler")[0].Args[0]);
+        ArrivedAt(crop, "set_CropHandler");
     }
 
     /// <summary>The caller's own handler that it hands in with the import options.</summary>
@@ -137,9 +137,9 @@
         canvas.FillArea(0, 0, 8, 8);
         Sent("FillArea", 0, 0, 8, 8, true);
         app.Hand<PatternCanvasesClass>().Add(canvas);
-        // Add receives a Hand wrapper, so the expected argument is the object behind it; index 0
-        // is this test's own first Add, since each test gets a fresh app.
-        Assert.Same(app.TargetOf(canvas), app.CallsTo("Add")[0].Args[0]);
+        // Add receives a Hand wrapper, so the expected argument is the object behind it; the first
+        // recorded Add is this test's own, since each test gets a fresh app.
+        ArrivedAt(app.TargetOf(canvas), "Add");
         app.Hand<PatternFillClass>().Load("dots.pat");
         Sent("Load", "dots.pat");
     }
@@ -164,7 +164,7 @@
         range.Add(point);
         // The point that AddUserSnapPoint answered must arrive unchanged as the argument of Add on
         // the range.
-        Assert.Same(app.CallsTo("AddUserSnapPoint")[0].Answer, app.CallsTo("Add")[0].Args[0]);
+        ArrivedAt(AnswerOf("AddUserSnapPoint"), "Add");
         range.Move(3, 4);
         Sent("Move", 3.0, 4.0);
     }
@@ -200,7 +200,7 @@
         style.Assign(copy);
         // Assign gets back the object that GetCopy answered, not a Hand wrapper, so no TargetOf
         // lookup is needed.
-        Assert.Same(copy, app.CallsTo("Assign")[0].Args[0]);
+        ArrivedAt(copy, "Assign");
     }
 
     [Fact]
@@ -230,7 +230,7 @@
         Assert.Equal(14.0, tab.get_Position());
         tab.Delete();
         // Delete is checked by the object it was called on, which must be the one Add answered.
-        Assert.Same(app.CallsTo("Add")[0].Answer, app.CallsTo("Delete")[0].Target);
+        CalledOn(AnswerOf("Add"), "Delete");
         QuasaVia.TextTabPositionsClass tabs = app.Hand<QuasaVia.TextTabPositionsClass>();
         tabs.AddEvery(10, cdrTextTabAlignment.cdrLeftTab, true);
         Sent("AddEvery", 10.0, cdrTextTabAlignment.cdrLeftTab, true);
@@ -265,7 +265,7 @@
         app.Hand<ToolShapeClass>().OnGenerateShape(layer, null, null, null, true);
         // OnGenerateShape must receive the layer that CreateLayer answered, checked once in Sent's
         // argument list and again with Assert.Same.
-        Assert.Same(app.CallsTo("CreateLayer")[0].Answer, Sent("OnGenerateShape", app.CallsTo("CreateLayer")[0].Answer, null, null, null, true).Args[0]);
+        Assert.Same(AnswerOf("CreateLayer"), Sent("OnGenerateShape", AnswerOf("CreateLayer"), null, null, null, true).Args[0]);
     }
 
     [Fact]
@@ -280,7 +280,7 @@
         Answered("Load", project);
         Sent("Load", "tools.gms", false, false);
         project.Unload();
-        Assert.Same(app.CallsTo("Load")[0].Answer, app.CallsTo("Unload")[0].Target);
+        CalledOn(AnswerOf("Load"), "Unload");
         // Nothing is stored for get_FileName, and its return type is neither an interop type nor a
         // value type, so the answer is null.
         Assert.Null(app.Hand<GMSProjectClass>().get_FileName());
@@ -326,6 +326,25 @@
         Shape shape = app.Hand<EffectBlendClass>().Split(1);
         frame.LinkTo(shape);
         // The Split answer passed to LinkTo must be recorded as the same object.
-        Assert.Same(shape, app.CallsTo("LinkTo")[0].Args[0]);
+        ArrivedAt(shape, "LinkTo");
+    }
+
+    /// <summary>The answer of the first recorded call to the member.</summary>
+    object AnswerOf(string member)
+    {
+        return app.CallsTo(member)[0].Answer;
+    }
+
+    /// <summary>Checks that the object arrived as the first argument of the first recorded call
+    /// to the member.</summary>
+    void ArrivedAt(object expected, string member)
+    {
+        Assert.Same(expected, app.CallsTo(member)[0].Args[0]);
+    }
+
+    /// <summary>Checks that the first recorded call to the member was made on the object.</summary>
+    void CalledOn(object expected, string member)
+    {
+        Assert.Same(expected, app.CallsTo(member)[0].Target);
     }
 }
